The random switch block picks each output without regard to what it picked before, so the same output can come up several times in a row. With only a few outputs this happens often and looks as if the switch is stuck. Add an optional whole-number block property that sets how many following runs an output sits out after being chosen. By default the block must choose exactly as it does today. A value too large for the number of outputs must still leave one to choose, and a negative value means no restriction. Initialising the block, or changing the number of outputs, starts afresh.

Today Run turns outConnections into a list and hands result.Set the element at rand.Next(outputs.Count), or null when the list is empty. Each draw is independent of the ones before it. The block keeps nothing about earlier choices, so there is nothing a sequence author could set to make the outputs spread out.

That is correct as plain randomness, but it is awkward for what a switch like this is likely used for. With three outputs, every run has a one in three chance of repeating the previous output, and with two outputs it is one in two. Someone varying an effect or a message sees the same one twice or three times running and concludes that the block does not work. The cause is the missing memory, not the quality of the random source, so reseeding or replacing Random would not help.

I want a number, not a yes or no switch. A flag for "never the same twice" covers only the immediate repeat, while with six outputs an author may well want the last two or three kept out. A number says both: one is the simple case, and larger values spread the outputs further. An int is also the type that Count already uses under the BlockProperty attribute, so I probably need nothing new from whatever reads those attributes. I call it RepeatGap and give it a getter as well as a setter, because a caller should be able to read back what it set.

Another way would be to shuffle all the outputs and deal them out one round at a time. That guarantees even use, but the last output of one round can be the first of the next, so the immediate repeat survives unless it gets a special case. It also gives no control over how strict the spreading is. Drawing again until the result differs from the last one is the other obvious route, but it takes an unbounded number of draws and gets worse as the gap grows. Removing the recent outputs first and then drawing once from the rest is simpler to reason about.

For the memory I keep positions, not Connection objects. outConnections is converted with ToList on every run, and I do not want the feature to depend on getting the same object instances back each time or on how Connection compares. Positions are stable as long as the set of outputs is. A queue of ints fits, since the oldest choice is always the first to be released.

On each run I first work out the usable gap. It is the configured value, limited to one less than the number of outputs and never below zero. Then I drop the oldest remembered positions until no more than that many are left, collect the positions that are not remembered, draw one of them and remember it. As the remembered positions are fewer than the outputs, the list of free positions always has at least one entry, and the draw cannot fail for lack of candidates.

Take three outputs and a gap of one, with Out2 chosen last. Under the present lines rand.Next(3) may return 1 again and Out2 repeats. Under the new lines position 1 is remembered, the free positions are 0 and 2, and rand.Next(2) gives Out1 for 0 or Out3 for 1. With the gap left at zero, the queue is emptied before the choice, the free list is 0, 1, 2 in order, and the draw is rand.Next(3) used as a direct position. That is the same single call with the same bound and the same outcome as now, so existing sequences keep their behaviour.

Now a gap of five with the same three outputs. The usable gap is two. After Out2 and then Out3, positions 1 and 2 are remembered and only Out1 is free. On the next run position 1 is the oldest and is released, so Out2 follows, then Out3 again. The block settles into a fixed rotation whose order was decided by the first random picks. That is the honest consequence of asking for the largest gap, and the property's documentation should say so. I prefer it to throwing, because the number of outputs and the gap are set separately, and either may be assigned first.

The small cases fall out of the same limit. With one output the usable gap is zero whatever is configured, so Out1 is chosen every time. With no outputs Run still passes null, and the new choosing code is not reached; I keep the conditional expression as it is so that the call to result.Set is resolved as before. A negative gap counts as zero where it is used, while the property returns what was assigned.

The remembered positions must not outlive the outputs they refer to. OnCountChanged is where outConnections is assigned anew, so I clear the memory there, before the outputs are created. Otherwise going from three outputs to two could leave a stale position that takes up part of the gap without holding back any real output. The context Init creates a new Random, which makes it the natural start of a fresh series, so I clear there too. It still has to be checked that this Init is called once when a sequence starts and not before every run; if it were called each time, the gap would have no effect.

Changing the gap itself needs no clearing. If it is lowered, the surplus positions are dropped on the next run. If it is raised from zero, the latest choice is still in the queue, since a chosen position is only released at the start of the following run, so the new setting already takes it into account. At the end of a run the queue never holds more than one entry above the usable gap. I raise no event for the new property, because CountChanged announces a change in the connections, and the gap alters none of them.

A test should pin down the guarantee and not particular random numbers. With four outputs and a gap of two, any three consecutive results over a long series must be different. With three outputs and a gap of five, every group of three runs must contain each output once. A gap of one with a single output must keep returning that output, and no outputs must still give null. Setting Count or initialising with a context partway through should be followed by a run that can return any output, including the one chosen last.

One remaining point is stored sequences. The new property probably appears next to Count wherever block properties are edited or saved, and its name then becomes part of that data, so it is worth settling now. A sequence that does not mention it gets zero, which is the present behaviour, so nothing that exists has to be converted.

@@ -18,6 +18,12 @@
     private int count;
 
     /// <summary>
+    /// Number of runs a chosen output sits out, the backing value for RepeatGap. Zero leaves every
+    /// output free in every run.
+    /// </summary>
+    private int repeatGap;
+
+    /// <summary>
     /// Backing delegate for CountChanged.
     /// </summary>
     private System.EventHandler<System.EventArgs> countChanged;
@@ -46,6 +52,21 @@
       set { count = value; OnCountChanged(); }
     }
 
+    /// <summary>
+    ///   Gets or sets how many of the following runs an output sits out after it has been chosen.
+    /// </summary>
+    /// <remarks>
+    ///   Zero, the default, or a negative value lets an output be chosen again at once. One output
+    ///   always stays free: with a gap of one less than the number of outputs, or more, the outputs
+    ///   end up taking turns in a fixed order.
+    /// </remarks>
+    [BlockProperty]
+    public int RepeatGap
+    {
+      get { return repeatGap; }
+      set { repeatGap = value; }
+    }
+
     #endregion
 
     #region Private fields
@@ -62,6 +83,10 @@
     /// Source of the random choice between the outputs.
     /// </summary>
     private Random rand;
+    /// <summary>
+    /// Positions of the outputs chosen last, oldest first. Positions start at zero, so Out1 is 0.
+    /// </summary>
+    private readonly Queue<int> recentIndexes = new Queue<int>();
 
     #endregion
 
@@ -96,6 +121,9 @@
     /// </summary>
     protected virtual void OnCountChanged()
     {
+      // The remembered positions belong to the outputs that are replaced here.
+      recentIndexes.Clear();
+
       // One output a count, Out1 to OutN.
       outConnections = AddOutputs(Enumerable.Range(1, count).Select(index => "Out" + index));
       countChanged?.Invoke(this, System.EventArgs.Empty);
@@ -117,6 +145,9 @@
     public override void Init(IScriptContext context)
     {
       rand = new Random();
+
+      // A fresh start, so every output is free again.
+      recentIndexes.Clear();
     }
 
     /// <summary>
@@ -128,7 +159,48 @@
     public override void Run(Connection input, IScriptContext context, RunResult result)
     {
       var outputs = outConnections.ToList();
-      result.Set(outputs.Count == 0 ? null : outputs[rand.Next(outputs.Count)]);
+      result.Set(outputs.Count == 0 ? null : outputs[NextIndex(outputs.Count)]);
+    }
+
+    /// <summary>
+    ///   Chooses the position of the next output and remembers it for the following runs.
+    /// </summary>
+    /// <param name="outputCount">The number of outputs, at least one.</param>
+    /// <returns>The position of the chosen output, starting at zero.</returns>
+    private int NextIndex(int outputCount)
+    {
+      ForgetOldest(GetUsableGap(outputCount));
+
+      // Fewer positions are remembered than there are outputs, so at least one is free.
+      var free = Enumerable.Range(0, outputCount)
+        .Where(index => !recentIndexes.Contains(index))
+        .ToList();
+
+      int chosen = free[rand.Next(free.Count)];
+      recentIndexes.Enqueue(chosen);
+      return chosen;
+    }
+
+    /// <summary>
+    ///   Gets the part of the repeat gap that the given number of outputs allows.
+    /// </summary>
+    /// <param name="outputCount">The number of outputs, at least one.</param>
+    /// <returns>A gap from zero to one less than the number of outputs.</returns>
+    private int GetUsableGap(int outputCount)
+    {
+      return Math.Max(0, Math.Min(repeatGap, outputCount - 1));
+    }
+
+    /// <summary>
+    ///   Drops the oldest remembered positions until no more than the given number are left.
+    /// </summary>
+    /// <param name="limit">The number of positions to keep at most.</param>
+    private void ForgetOldest(int limit)
+    {
+      while (recentIndexes.Count > limit)
+      {
+        recentIndexes.Dequeue();
+      }
     }
 
     #endregion
